The pulse on an option button carries state over from one pulse to the next. Whether the end of a pulse sends a back press depends on a stale "last hit" value. A tap on button 0 after a looping pulse was started never sends its press. A direct press on button 0 is sent twice, once at once and once when the pulse ends. A looping button can resend the same press at every loop. Stopping a loop leaves the quad enlarged and slow, so the next tap plays a broken pulse. Each pulse should behave on its own.

Today the decision to forward a press at the end of a pulse rests on `hitIndex`. `SetScaleChange` sets it to -1. The end of `onGUIDown` sets it to `index`. The tap branch for button 0 returns before that line. The pulse-end block in `Update` calls `optionPanel.TouchOnOption (0, lastTouch)` whenever `hitIndex == 0`, and it does so on every pulse end, looping or not. So the field answers the question "what was the last press on this button, other than a tap on button 0?", while the block uses it as if it answered "should this pulse hand over a press?". Those two questions differ in several cases.

The first case is a tap on button 0 after `SetScaleChange` has run. `hitIndex` is -1, and the tap returns without touching it, so the pulse plays and nothing is sent. The comment on the tap says Update passes the press on when the pulse ends, and here it does not. On a fresh button `hitIndex` starts at 0, so the same tap does forward. The outcome depends only on what happened to the button before.

The second case is a press with `tapCount` of 0 on button 0. It reaches `case 0`, which starts a pulse and calls `TouchOnOption` at once, and then `hitIndex` becomes 0. At the default 0.07 the pulse takes four frames up (1.07, 1.14, 1.21, then the clamp at 1.25) and five frames down. On the ninth frame the same touch goes to `TouchOnOption` a second time. If that button is also looping, every later loop end sends the touch again, with no end.

The third weakness is in `SetScaleChange` itself. It sets `changeSpeed` to 0.02 for good, so once a button has had a looping pulse, every tap pulse on it is slow. It also leaves `scale` and `scaleDown` wherever the pulse was. Elsewhere in the program it is called with `(enable, true)` to switch a looping pulse on and off. Suppose the loop is switched off during the shrink at about 1.2. The quad stays at 1.2 with `scaleDown` true. The next tap sets `scaleChange` and runs only the shrinking half, from 1.2 to 1 at 0.016 a frame, which takes 13 frames with no growth at all.

I want a flag that belongs to a single pulse. `forwardOnPulseEnd` is set only where a tap on button 0 starts a pulse. It is cleared when that pulse ends and sends its one press. It is also cleared by any path that starts a pulse which must not forward: `SetScaleChange`, and the `case 0` press, which has already delivered its touch. The pulse-end block checks the flag, clears it, then forwards. A looping pulse therefore sends at most the one press that was held for it. `hitIndex` then has no reader, so it goes away together with the assignment at the end of `onGUIDown` and the comment that described the skipped update.

I considered keeping `hitIndex` and moving the assignment above the early return. That fixes the tap that gets lost. It does not fix the double send from `case 0`, and it does not fix the repeat on every loop, because the value would still be 0 after the first forward. A plain "last index" cannot say "already sent". The one-shot flag covers all three cases with one rule.

For speed and shape, I give the two speeds names: `tapChangeSpeed` at 0.07 and `loopChangeSpeed` at 0.02. `SetScaleChange(true, …)` still sets 0.02, so a looping pulse keeps its 13 frames up and 16 down. `SetScaleChange(false, …)` puts the speed back to 0.07 and the quad back at scale 1. Both calls reset `scaleDown`, so the pulse that follows always grows first. I put the reset in `SetScaleChange` rather than in the tap path. A tap on a button that is still looping should not change the loop's speed, and the tap path cannot tell whether the old speed was left over or is still wanted.

Now the new results for the earlier examples. After a loop has been started, a tap on button 0 sets the flag. The running pulse finishes at 0.02, sends `TouchOnOption (0, lastTouch)` once, and the loop goes on with nothing more sent. A non-tap press on button 0 sends once straight away and never again, so nothing arrives on the ninth frame. A loop stopped at 1.2 now leaves the quad at 1 with speed 0.07, and the next tap plays the normal four frames up and five down.

Some edge cases. Two taps during one pulse set the flag twice, and the pulse end still sends once, using the latest `lastTouch`. Calling `SetScaleChange` while a tapped press is still waiting drops that press. That matches what the old -1 was meant to do: a pulse started there sends nothing. While `alphaChange` is on, the fade branch wins and the scale pulse does not advance, so a waiting press stays held until the fade is switched off. That is unchanged, and it is still a single send. Buttons 1 to 3 never set the flag, and button 4 still forwards straight away with no pulse-end send, which was already the case because its `hitIndex` was 4.

There is one change a caller will notice. On a button that is looping because of `SetScaleChange`, a tap now delivers its back press at the end of the current pulse, where before it delivered nothing. That is what the comment on the tap path has always promised, so I leave that comment as it stands. I do update the comments that describe the pulse-end rule and `SetScaleChange`'s lasting slow speed, because both become false.

A test should count `TouchOnOption` calls on a stub panel in each scenario. A first tap on button 0 should give one call after nine frames. A tap after `SetScaleChange(true, true)` should give exactly one call across several loop cycles. A non-tap press on button 0 should give exactly one call, made at once. A press on button 4 should give one call. The test should also check that after `SetScaleChange(false, false)` in the middle of a pulse, `quadObject.Scale` reads (1, 1). A following tap should then reach 1.25 on its fourth frame and return to 1 on its ninth.

Nothing outside this class has to change. `SetButtonIndex` and `SetScaleChange` keep their signatures. `onGUIMoved` still forwards every move straight away.

@@ -20,10 +20,11 @@
 	/// </summary>
 	int index = 0;
 	/// <summary>
-	/// Index of the last handled press; SetScaleChange sets it to -1, so a pulse started there
-	/// sends nothing when it ends.
+	/// Set only when a tap on button 0 starts or joins a pulse; the end of that pulse sends one
+	/// back press to the panel and clears it. Pulses started by SetScaleChange or by any other
+	/// press leave it false, so they send nothing when they end.
 	/// </summary>
-	int hitIndex = 0;
+	bool forwardOnPulseEnd = false;
 	Touch lastTouch;
 	
 	bool scaleChange = false;
@@ -35,6 +36,9 @@
 	
 	float fadeSpeed = 0.15f;
 	float changeSpeed = 0.07f;
+	// Pulse speeds: taps run at the first, a pulse started by SetScaleChange at the second.
+	float tapChangeSpeed = 0.07f;
+	float loopChangeSpeed = 0.02f;
 
 		
 	public virtual void Awake ()
@@ -93,12 +97,14 @@
 			
 			quadObject.Scale = scale;
 		
-			// At the end of one pulse, a looping button starts again. Only a button last hit with
-			// index 0 hands its press to the options panel as a back press.
+			// At the end of one pulse, a looping button starts again. A pulse started by a tap on
+			// button 0 hands that press to the options panel as a back press, once; later loops
+			// send nothing.
 			if (!scaleChange){
 				if (scaleLoop) scaleChange = true;
 
-				if (hitIndex == 0){
+				if (forwardOnPulseEnd){
+					forwardOnPulseEnd = false;
 					optionPanel.TouchOnOption (0, lastTouch);
 				}
 			}
@@ -118,10 +124,17 @@
 	public virtual void SetScaleChange( bool enable, bool loop){
 		scaleChange = enable;
 		scaleLoop = loop;
-		// changeSpeed stays at 0.02 afterwards, so later pulses on this button are slower: 13
-		// frames up and 16 down.
-		changeSpeed = 0.02f;
-		hitIndex = -1;
+		// A pulse started here runs at 0.02, 13 frames up and 16 down, always grows first and
+		// sends nothing when it ends. Switching it off puts the quad back at scale 1 and the
+		// speed back at 0.07, so the next tap plays a full pulse at the usual speed.
+		scaleDown = false;
+		forwardOnPulseEnd = false;
+		if (enable){
+			changeSpeed = loopChangeSpeed;
+		}else{
+			changeSpeed = tapChangeSpeed;
+			quadObject.Scale = new Vector2(1.0f, 1.0f);
+		}
 	}
 
 	public virtual void SetButtonIndex( int _index)
@@ -140,8 +153,8 @@
 			if(index == 0)
 			{
 				optionPanel.PlayTrack(2);
-				// This return skips the hitIndex update, so whether the pulse end forwards a press
-				// depends on hitIndex's earlier value.
+				// The press is held until this pulse ends and is then sent once from Update.
+				forwardOnPulseEnd = true;
 				return;
 			}
 		}
@@ -149,6 +162,8 @@
 		{
 			case 0:
 				scaleChange = true;
+				// This press is sent straight away, so the pulse end must not send it again.
+				forwardOnPulseEnd = false;
 				optionPanel.TouchOnOption (index, pTouch);
 				break;
 			case 1:
@@ -171,7 +186,6 @@
 				scaleChange = true;
 				break;
 		}
-		hitIndex = index;
 	}
 	
 	public virtual void onGUIMoved(Touch pTouch)
